When the reader rejects an unsupported record, or finds a mandatory signal parameter missing, the exception message is only the generic default text. Whoever reads it cannot tell which record or parameter was at fault. Both messages should identify it, so failed files can be diagnosed.

RecordNotSupportedException receives the record number and MissingImportantSignalException receives the parameter code, but each constructor only assigns its argument to a field. Neither names a base constructor, so the parameterless one runs and Message falls back to the framework default, a sentence built from the exception's type name. The one fact that separates one failure from another never reaches the text.

I pass a message to the base constructor from both places. The alternative is to expose the stored values as properties, but that only helps code that catches the exact type. Processing code outside the reader catches the common base type PQZIPStreamReaderException, where Message is what it can use without knowing the concrete class. The constructor signatures stay as they are, so the existing throws, one with a record value and one with ParameterCode.Frequency, still compile and the same types are thrown. The field assignments stay too.

For record 42, Message is today the generic type-name sentence; it becomes "Record not supported, record number: 42". For ParameterCode.Frequency it is the same kind of generic sentence today and becomes "Missing mandatory signal parameter: Frequency", assuming ParameterCode is an enum, as its use suggests. A code without a defined name would then show up as its number, which is still useful. I format the record number with the invariant culture, because a negative value could otherwise be written with a different sign depending on the machine's regional settings.

The visible difference for callers is the message text of these two exceptions. It still has to be checked that nothing compares against the old default wording, though that is improbable for a framework-generated sentence. Tests should pin down both full messages, run the record case with a negative number under a culture that has its own negative sign, and confirm that both exceptions are still caught as PQZIPStreamReaderException with no inner exception.

@@ -47,7 +47,14 @@
 
             #region CONSTRUCTORS
 
+            /// <summary>
+            /// The message names the record, so it is still identified when the exception is caught
+            /// through the base type. The number is formatted with the invariant culture, e.g.
+            /// record 42 gives "Record not supported, record number: 42".
+            /// </summary>
             public RecordNotSupportedException(int RecordNumber)
+                : base("Record not supported, record number: "
+                                + RecordNumber.ToString(CultureInfo.InvariantCulture))
             {
                 this.RecordNumber = RecordNumber;
             }
@@ -117,9 +124,12 @@
 
             /// <summary>
             /// Public, unlike the two record exceptions, so code outside this assembly can catch it
-            /// by type.
+            /// by type. The message names the missing parameter, e.g. a missing Frequency gives
+            /// "Missing mandatory signal parameter: Frequency".
             /// </summary>
             public MissingImportantSignalException(SignalParameterCodes.ParameterCode Parameter)
+                : base("Missing mandatory signal parameter: "
+                                + Parameter.ToString())
             {
                 this.Parameter = Parameter;
             }
